When a chromatogram is read and no database chromatogram lies within ten seconds of its date plus the entered duration, the list just stays empty. The user gets no explanation and cannot look further, even if the right record is only a minute off. In that case, tell the user and offer a search within five minutes either side, and say so if that finds nothing either. A match outside the usual ten seconds must show its offset from the expected time, both in the list and in the recalculation confirmation. Ordinary matches should look and behave as they do today.

After a successful read, the handler adds the entered duration to the new chromatogram's `AssayDate`, builds a window of ten seconds either side, and puts whatever the database returns into `_lbData`. Nothing follows that query. An empty result therefore looks like a read that did nothing: no message, no list entries, and no hint that the duration or the clock might be the cause.

The cause is the fixed tolerance. The duration is typed by hand, and the stored assay time and the file's date probably do not always come from the same moment, so a difference beyond ten seconds is plausible. The only way round it today is to nudge the duration and read again until something appears, which means guessing blind.

Take an assay at 12:00:00 with a duration of 20, so the expected time is 12:20:00. If the stored record is at 12:21:15, the present query runs from 12:19:50 to 12:20:10 and the list stays empty in silence. With the new lines the user is told that nothing lies within 10 seconds and is asked about 300 seconds. On Yes the query runs from 12:15:00 to 12:25:00, and the record is listed with its date followed by a note of +75 seconds from the expected time.

A record at 12:20:04 is found by the first query in both cases. Its deviation is 4 seconds, below the tolerance, so its label is still the plain "G" date, no question is asked, and the later confirmation reads exactly as before. That is the path I most want to leave alone, because it is the normal one.

Simply raising the ten seconds to five minutes would be shorter, but it would mix neighbouring analyses into every list, and the recalculation cannot be undone. Widening silently when nothing matches has a milder form of the same fault: the user would not know that the entries are looser matches. So I ask first, and only when the narrow search comes back empty. A free tolerance field in the window would be another way, but it needs a new control and a number that most users have no basis for choosing.

Because a wide match may really belong to another analysis, its offset has to stay visible up to the point of no return. I keep the expected time in a field when reading, and one helper turns any assay date into a deviation text, or an empty string inside the usual tolerance. The list labels and the confirmation both use it, so they cannot disagree. The confirmation gets an extra line with the date and deviation only when that text is not empty. No stays the default button there.

Storing the expected time at read, rather than computing it again from the duration box at replace, matters because the user can change the box after reading. The offset in the confirmation should describe the search that produced the entry, and the field holds exactly that. It is assigned just before the first query, so every entry in the list is measured against the current value.

The query itself moves into a small method that takes the flow number and a tolerance in seconds, so both searches share the limit of 1000 and the labelling. I judge emptiness by `_lbData.Count` after the fill instead of by the query result. The list should already be empty before the search, since a read starts by clearing it, so the count is a fair test and the database call can keep its present form. Entries keep the order in which the database returns them. I don't sort by closeness, since the signed offset already makes the nearest one easy to spot.

A few edges follow from this. Answering No leaves the list empty, which is what happens today. If the wide search is empty too, a short warning says so, and the user knows to check the duration or the flow number. A record exactly 10 seconds off gets no note, because the comparison is strictly greater than the tolerance; whether the query includes its end points still has to be checked, but either way the record is treated as an ordinary match. The seconds are rounded for display, so 10.4 shows as +10, which is acceptable for a hint. The tray window takes this window through its constructor, and that signature is unaffected.

If this gets tested, the cases worth pinning down are a match at +4 seconds with an unchanged label and no question, a record at +75 seconds that appears only after Yes, one at -75 seconds with a minus sign, and nothing within 300 seconds leading to the warning. On the replace side, the confirmation should carry the extra line for the +75 entry and keep its present text for the +4 one. The comment at the top of the source describes the search, so it should mention the wider one too.

@@ -1,7 +1,8 @@
 /*
  * Window for recalculating a stored assay from a chromatogram read from disk. Reading loads the
  * new chromatogram into _newChromatogram, sets _is31371 from the analysis type, and lists database
- * chromatograms whose assay time falls near the new one's date plus the entered duration. Picking
+ * chromatograms whose assay time falls near the new one's date plus the entered duration. When
+ * there are none, a wider search is offered and its entries show how far off they are. Picking
  * a list entry sets _oldChromatogram. Replacing needs both chromatograms, asks for confirmation
  * and a one-time agreement, runs the recalculation for the chosen standard, then clears the state.
  * One database service is created at construction and disposed when the window closes.
@@ -41,6 +42,14 @@
     /// changing the combo afterwards does not affect a replace until the user reads again.
     /// </summary>
     private bool _is31371;
+    /// <summary>
+    /// Assay date of the new chromatogram plus the duration entered when it was read. Deviations of
+    /// the listed chromatograms are measured from this time.
+    /// </summary>
+    private DateTime _expectedAssayDate;
+    // Search tolerances in seconds, either side of the expected time.
+    private const int _searchTolerance = 10;
+    private const int _wideSearchTolerance = 300;
     private const string _agreement =
         """
         Перед первым перерасчётом хроматограммы Вы обязаны согласиться со следующим:
@@ -121,15 +130,26 @@
             return;
         }
 
-        var dbSearchChroma = _dbService.Chromatogram;
-        // The search window is 10 seconds either side of AssayDate plus the duration in minutes.
-        // For example, an assay at 12:00:00 with duration 20 gives 12:19:50 to 12:20:10.
-        var timeFrom = _newChromatogram.AssayDate.AddMinutes(duration).AddSeconds(-10);
-        var timeTo = _newChromatogram.AssayDate.AddMinutes(duration).AddSeconds(10);
-
-        // Up to 1000 matches are listed, each labelled by its assay date in general ("G") format.
-        dbSearchChroma.SelectChromatogramWithPeaks(timeFrom, timeTo, flowNumber, 1000)
-            .ForEach(x => _lbData.Add(new ListBoxData { Chromatogram = x, ChromatogramName = x.AssayDate.ToString("G") }));
+        // For example, an assay at 12:00:00 with duration 20 is expected at 12:20:00 and is first
+        // searched from 12:19:50 to 12:20:10.
+        _expectedAssayDate = _newChromatogram.AssayDate.AddMinutes(duration);
+        ListChromatograms(flowNumber, _searchTolerance);
+        if (_lbData.Count > 0)
+        {
+            return;
+        }
+
+        if (MessageBox.Show($"Хроматограммы в пределах ±{_searchTolerance} с от {_expectedAssayDate:G} не найдены." + System.Environment.NewLine +
+                $"Искать в пределах ±{_wideSearchTolerance} с?", "Подтверждение", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+        {
+            return;
+        }
+
+        ListChromatograms(flowNumber, _wideSearchTolerance);
+        if (_lbData.Count == 0)
+        {
+            MessageBox.Show($"Хроматограммы в пределах ±{_wideSearchTolerance} с не найдены", "", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
 
     }
 
@@ -157,9 +177,13 @@
             MessageBox.Show("Не выбрана хроматограмма для пересчёта", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
             return;
         }
+        // An entry from the wider search may belong to a neighbouring analysis, so the question then
+        // also names its date and deviation.
+        var deviation = DescribeDeviation(_oldChromatogram.AssayDate);
+        var selected = deviation == "" ? "" : $"{_oldChromatogram.AssayDate:G}{deviation}" + System.Environment.NewLine;
         // No is the default button, so accepting the irreversible recalculation needs an explicit
         // Yes.
-        if (MessageBox.Show("Пересчитать хроматограмму?" + System.Environment.NewLine + "Отменить это действие невозможно.", "Подтверждение", MessageBoxButton.YesNo, MessageBoxImage.Question,
+        if (MessageBox.Show("Пересчитать хроматограмму?" + System.Environment.NewLine + selected + "Отменить это действие невозможно.", "Подтверждение", MessageBoxButton.YesNo, MessageBoxImage.Question,
                 MessageBoxResult.No) == MessageBoxResult.No)
         {
             return;
@@ -204,6 +228,24 @@
         // The cast relies on the list's SelectedValue resolving to a Chromatogram. It is null when
         // the list is cleared.
         _oldChromatogram = (Chromatogram)lbChromaSelect.SelectedValue;
+    }
+
+    private void ListChromatograms(int flowNumber, int tolerance)
+    {
+        var timeFrom = _expectedAssayDate.AddSeconds(-tolerance);
+        var timeTo = _expectedAssayDate.AddSeconds(tolerance);
+
+        // Up to 1000 matches are listed, each labelled by its assay date in general ("G") format
+        // and, outside the usual tolerance, by its deviation.
+        _dbService.Chromatogram.SelectChromatogramWithPeaks(timeFrom, timeTo, flowNumber, 1000)
+            .ForEach(x => _lbData.Add(new ListBoxData { Chromatogram = x, ChromatogramName = x.AssayDate.ToString("G") + DescribeDeviation(x.AssayDate) }));
+    }
+
+    // Returns an empty string while the date is within the usual tolerance.
+    private string DescribeDeviation(DateTime assayDate)
+    {
+        var seconds = (assayDate - _expectedAssayDate).TotalSeconds;
+        return Math.Abs(seconds) > _searchTolerance ? $" ({seconds:+0;-0} с от расчётного времени)" : "";
     }
 
     private void Window_Closed(object sender, EventArgs e)
